In the claw-machine grab test, the final section waits for the controls to return with a loop that has no limit. If the mask never clears, the test run hangs instead of failing. The section also never checks that the tap started a grab or that the claw was at Home when steering began, so its last assertion may prove less than its comment says.

At the end of the first grab test, the press button is tapped with exactly 1000 coins. Then `while (Game.Find("optionCanvas/mask_img") != null) Host.Frame();` runs, and the claw is steered right for 0.3 s before its x is checked against 0 to 0.1. That loop has no frame limit. If a regression leaves the claw stuck, or mask_img is never destroyed, the loop spins forever. The test runner then hangs rather than reporting a failure. That is the worst way for a test to break: it gives no message and blocks the tests that follow.

The loop is also weak in the opposite direction. It exits at once if mask_img does not exist straight after the tap. If the tap did not start a grab, the steering would run on an idle claw and the x check would pass without saying anything about a claw returning home. The comment claims the check shows the steering "was not pulled back home". That only holds if a grab really ran and the claw really began from Home when the controls came back. Neither is asserted at this point.

My fix adds a small helper next to `AssertAt`. It advances frames until mask_img is gone, stops after a fixed number of frames, and then asserts that the mask really is gone. A stuck claw now fails with an assertion instead of a hang. I use a frame cap rather than a "wait N" command. Unlike the loop, `Game.Do("wait …")` would not stop as soon as the controls return, and the point of this section is to steer the very moment they come back. The cap only needs to be generous enough that a working grab never reaches it, so I pick a large round number.

At the call site, I assert that mask_img exists immediately after the tap, which proves a grab started. After the helper, `AssertAt(Home, claw)` pins the starting point, since the file treats the disappearance of mask_img as the moment the claw is home. After the steering, I also check that y and z are still at Home.y and Home.z to three decimals. Only right was held, so anything else would mean the claw moved in a way the steering does not explain.

Take a working build. The tap shows the mask, the helper steps frames until it goes, and the claw reads Home (0.75, -0.1, 2.24). Right for 0.3 s then leaves x between 0 and 0.1 with y and z unchanged, and every check passes as before. In a build where the claw never finishes returning, the current lines loop forever. With the change, the helper hits its cap and `Assert.Null` on mask_img fails with a normal test error. If the tap did not start a grab, the new `Assert.NotNull` fails right away instead of letting the steering check pass by accident.

@@ -44,6 +44,15 @@
         Assert.Equal(expected.x, claw.localPosition.x, 3);
         Assert.Equal(expected.y, claw.localPosition.y, 3);
         Assert.Equal(expected.z, claw.localPosition.z, 3);
+    }
+
+    /// <summary>Advances the scene until mask_img is gone and the controls are back.</summary>
+    static void WaitForControls()
+    {
+        // Bounded, so a claw that never comes home fails the test instead of hanging it. The cap
+        // is far more frames than a working grab needs.
+        for (int i = 0; i < 1000 && Game.Find("optionCanvas/mask_img") != null; i++) Host.Frame();
+        Assert.Null(Game.Find("optionCanvas/mask_img"));
     }
 
     [Fact]
@@ -92,11 +101,18 @@
         // Steered as soon as the controls come back, the claw stays where it is steered.
         PlayerPrefs.SetInt("playerGold", 1000);
         Game.Do("tap optionCanvas/btn_root/press_btn");
-        while (Game.Find("optionCanvas/mask_img") != null) Host.Frame();
+        // The tap must start a grab, or the wait below would return at once and the steering would
+        // prove nothing.
+        Assert.NotNull(Game.Find("optionCanvas/mask_img"));
+        WaitForControls();
+        // The controls come back with the claw at Home, so the steering below starts from there.
+        AssertAt(Home, claw);
         // An x between 0 and 0.1 two seconds later shows the steering held and was not pulled back
-        // home.
+        // home. Only right was held, so y and z stay at Home.
         Game.Do("hold optionCanvas/btn_root/right_btn 0.3", "wait 2");
         Assert.InRange(claw.localPosition.x, 0, 0.1f);
+        Assert.Equal(Home.y, claw.localPosition.y, 3);
+        Assert.Equal(Home.z, claw.localPosition.z, 3);
     }
 
     [Fact]
